In UI_Tabs, when no tab is selected yet, the tab-left button skips the last tab, and stepping in either direction never tries every tab, so a lone tab cannot be reached. Tab-left should land on the last enabled tab, tab-right on the first. Refilling with too few tabs to include the selected one should leave currentTab at -1, so stepping doesn't start from a tab that is gone.

The stepping loop computes its target as currentTab plus dir times step, wrapped by count, and runs step from 1 while it is below count. That is right when a real tab is selected: the count minus one other tabs are each tried once and the selected one is left out. It goes wrong when currentTab is -1, meaning nothing is selected. The arithmetic then treats -1 as a position. That happens to suit a step to the right, where the first candidate is 0, but a step to the left starts from one place too far along.

With three tabs, none disabled, and currentTab at -1, a left step gives -2, which wraps to 1, so the middle tab is picked instead of tab 2. The next candidate is 0 and then the loop ends, so tab 2 is never considered at all. Going right, the candidates are 0 and 1, and again tab 2 is missed if both of those are disabled. With a single tab the loop body never runs. UI_Printer fills two tabs by name; if a left press arrives there before anything is selected, it lands on tab 0 rather than tab 1.

A related gap sits in Fill. It hands the new number of tabs to FillList but leaves currentTab alone, so an index from a longer earlier set survives. If currentTab is 5 and the new set has three tabs, a left step computes 4, which wraps to 1, an arbitrary place. The selected tab no longer exists, so the honest state is no selection. I work out the count once, put currentTab back to -1 when it is at or past that count, and then fill. An index that still fits is kept, because a caller may rely on the selection surviving a refill. A caller reading currentTab after a shrinking refill now sees -1 instead of the old index, which is the one visible difference there.

For the stepping I could have Fill select the first tab, so that -1 never reaches the loop, but that would raise a selection callers did not ask for and could interfere with those that choose their own tab afterwards. Instead I move the search into a small method that picks its starting point: the selected tab, or just before the first when going right, or just past the last when going left. With no selection it tries all count tabs; otherwise it tries count minus one, as now. The three-tab left step then starts at 3 and gives 2, then 1, then 0, and a lone tab gives 0. From a selected tab 0, left still gives 2 and right still gives 1.

If every candidate is disabled the method returns -1 and nothing is selected, which matches the loop falling through today. Tests should pin both directions from no selection with one and three tabs, the same with the end tabs disabled, wrapping from a selected tab, a lone selected tab staying put, and a refill that either keeps or drops the selected index.

@@ -34,7 +34,13 @@
 			lbh.submitDelegate += SubmitTab;
 			hooked = true;
 		}
-		lbh.FillList(names != null ? names.Length : lbh.uiList.items.Length);
+		int count = names != null ? names.Length : lbh.uiList.items.Length;
+		if (currentTab >= count)
+		{
+			// the selected tab is not part of the new set
+			currentTab = -1;
+		}
+		lbh.FillList(count);
 	}
 
 	void RenderTab(int index, Transform root)
@@ -91,14 +97,30 @@
 		{
 			return;
 		}
-		for (int step = 1; step < count; step++)
+		int next = NextTab(dir, count);
+		if (next >= 0)
 		{
-			int next = ((currentTab + dir * step) % count + count) % count;
+			SelectTab(next);
+		}
+	}
+
+	/// <summary>
+	/// The nearest other tab in that direction that is not disabled, wrapping at the ends; -1 if there is none.
+	/// With nothing selected, right starts at the first tab and left at the last.
+	/// </summary>
+	int NextTab(int dir, int count)
+	{
+		bool selected = currentTab >= 0;
+		int from = selected ? currentTab : dir > 0 ? -1 : count;
+		int steps = selected ? count - 1 : count;
+		for (int step = 1; step <= steps; step++)
+		{
+			int next = ((from + dir * step) % count + count) % count;
 			if (!disabled.Contains(next))
 			{
-				SelectTab(next);
-				return;
+				return next;
 			}
 		}
+		return -1;
 	}
 }
